Container labels and the body check judge a range only by where it starts. A range that begins in a paragraph and runs into a table is labelled "body" and passes as body prose, and one that begins in a table and runs out of it carries only that table's label. Callers should be able to ask about the whole range: the label should then also name every other table, or the body, that the range reaches, and the body check should hold only if no table is touched. Callers that do not ask must get exactly today's answers.

Container and IsInBody both reduce a range to one number, its Start, and pass that to TableIndexAt. If the result is 0, Container says "body" and IsInBody says true. Otherwise Container adds the row and column of the range's first cell. Neither method reads range.End, so how far the range extends never affects the answer.

That is fine for a caret position or a single paragraph, but not for a selection that crosses a table edge. Take one table spanning 50 to 80 and a range from 40 to 60. Today Container returns "body" and IsInBody returns true, although half of the range lies in the table. A caller that trusts this before treating the text as plain prose is misled, and a person or model reading the label has no hint that a table is involved.

I want this to be opt-in. Code in WordTargets passes a range to spans.Container and probably prints the result, so the text it gets must not shift under it. An optional wholeRange parameter, false by default, on both methods keeps every existing call compiling and returning the same thing. Several callers hold the spans object in a dynamic variable, and the runtime binder fills in optional arguments too, so those calls keep working as they are. With the flag off, range.End is not even read, so there is no additional trip to Word.

The tempting shortcut is to look up the container of the last character and compare it with that of the first. It fails for a range that starts in the body, swallows a table and ends in the body again: both ends agree and the table goes unnoticed. Testing each span for overlap finds the tables but says nothing about whether the range also touches the body, which matters when it starts inside a table and runs out of it.

So I walk the range from edge to edge. The container can change only where some table starts or ends, so it is enough to ask TableIndexAt at the range's start and then at each table edge that falls inside the range. That gives the containers in the order they are reached, with 0 for the body, and each one is kept once. It reuses the existing lookup, so the rule that the containing span with the largest start wins applies at every step, and nested spans need no case of their own. Visiting every character would give the same answer but be wasteful on a long selection.

With the flag on, the 40 to 60 range gives "body+t1" and IsInBody gives false. A range from 40 to 100 also gives "body+t1": the walk stops at 50 and at 80, finds the body again at 80 and does not repeat it. A range from 60 to 90 whose first cell is row 2, column 1 gives "t1:r2c1+body", where the present code stops at "t1:r2c1". The start keeps its full label at the front, so the longer text is always today's label with something appended, and a range that stays in one container gets no suffix at all.

The boundaries need care. Ends are exclusive, so a range from 40 to 50 stops just before the table and must stay plain "body"; the walk therefore only takes edges strictly below the end. A collapsed range has nothing after its start and reports only the container it sits in. When no edge lies ahead, the next boundary is int.MaxValue, which is never below the end, so the loop finishes even with no tables at all. Each step looks for an edge strictly beyond the current position, so it cannot stall either.

The fallback for a first cell that cannot be read has to carry the suffix as well, or a failure there would hide the crossing that the caller asked about. In that case the label becomes "t2+body" rather than "t2". I work out the suffix before the try block, so that an error while reading the range's end surfaces the way one from its start does now, instead of being swallowed as a missing cell. The comments that describe both methods as looking only at the start need to be brought up to date too.

Tests should pin the crossing in each direction, the range that passes right over a table, the range ending exactly on a table's start, the collapsed range, and a range leaving an inner span for its outer one. Each should be paired with the same call without the flag, to hold today's label and body answer in place.

@@ -2,8 +2,9 @@
  * Records the character span of each live table in a Word document, numbered from 1 in the order
  * WordTargets.LiveTableIndexes returns them, and answers which table encloses a position by
  * choosing the containing span with the largest start. Container and IsInBody look only at a
- * range's start through TableIndexAt, and Container then asks Word for the range's first cell to
- * add row and column.
+ * range's start through TableIndexAt unless the caller passes wholeRange, in which case they also
+ * take in everything up to the range's end. For a start inside a table, Container asks Word for
+ * the range's first cell to add row and column.
  */
 namespace MelnoRia.AddIn.Common.Tools
 {
@@ -38,26 +39,38 @@
             return new WordTableSpans(spans);
         }
 
-        public string Container(dynamic range)
+        /// <summary>
+        /// Labels where the range starts, e.g. "body" or "t2:r1c3". With wholeRange, every other
+        /// container the range reaches is appended in order, e.g. "body+t1" or "t2:r1c3+body".
+        /// </summary>
+        public string Container(dynamic range, bool wholeRange = false)
         {
-            int t = TableIndexAt((int)range.Start);
-            if (t == 0) return "body";
+            int start = (int)range.Start;
+            int t = TableIndexAt(start);
+            string also = wholeRange ? AlsoTouched(start, (int)range.End) : "";
+            if (t == 0) return "body" + also;
             try
             {
                 dynamic cell = range.Cells.Item(1);
-                return $"t{t}:r{(int)cell.RowIndex}c{(int)cell.ColumnIndex}";
+                return $"t{t}:r{(int)cell.RowIndex}c{(int)cell.ColumnIndex}{also}";
             }
             catch (Exception)
             {
-                // When reading the first cell throws, the label keeps only the table, e.g. "t2".
-                return $"t{t}";
+                // When reading the first cell throws, the label drops row and column, e.g. "t2"
+                // or "t2+body".
+                return $"t{t}{also}";
             }
         }
 
-        /// <summary>True when the position is outside any table (body prose).</summary>
-        public bool IsInBody(dynamic range)
+        /// <summary>
+        /// True when the range starts outside any table (body prose). With wholeRange, true only
+        /// when no part of the range touches a table.
+        /// </summary>
+        public bool IsInBody(dynamic range, bool wholeRange = false)
         {
-            return TableIndexAt((int)range.Start) == 0;
+            int start = (int)range.Start;
+            if (TableIndexAt(start) != 0) return false;
+            return !wholeRange || ContainersIn(start, (int)range.End).Count == 1;
         }
 
         public int TableIndexAt(int position)
@@ -78,5 +91,43 @@
 
             return t;
         }
+
+        private string AlsoTouched(int start, int end)
+        {
+            string also = "";
+            List<int> containers = ContainersIn(start, end);
+            // Entry 0 is the container of the start, which the label already names.
+            for (int i = 1; i < containers.Count; i++)
+                also += containers[i] == 0 ? "+body" : $"+t{containers[i]}";
+            return also;
+        }
+
+        // Distinct containers (0 body) in the order the range reaches them. The container can only
+        // change where a table starts or ends, so only those positions are looked up. The end is
+        // exclusive: a range that stops where a table starts does not touch it.
+        private List<int> ContainersIn(int start, int end)
+        {
+            var found = new List<int> { TableIndexAt(start) };
+            for (int p = NextEdge(start); p < end; p = NextEdge(p))
+            {
+                int t = TableIndexAt(p);
+                if (!found.Contains(t)) found.Add(t);
+            }
+
+            return found;
+        }
+
+        // Nearest table start or end after the position, or int.MaxValue when there is none.
+        private int NextEdge(int position)
+        {
+            int next = int.MaxValue;
+            foreach (var s in _spans)
+            {
+                if (s.Start > position && s.Start < next) next = s.Start;
+                if (s.End > position && s.End < next) next = s.End;
+            }
+
+            return next;
+        }
     }
 }
